Pausing a SmoothMoves animator freezes the clip, but the completion callback of a play-once animation still fires on schedule. Say a one-second attack is paused after 0.4 seconds and held for two seconds. The caller is told the attack finished at the one-second mark, while the pose is still frozen mid-swing. Whatever the caller chains on that callback, such as the next state or the next clip, starts too early. The completion notice should follow the animation's own progress: it should not advance while the animator is paused, and it should resume counting after Resume.

A play-once clip in `Play` gets its length from `GetDuration`. Play then starts the `OnAnimationComplete` coroutine, which yields a `WaitForSeconds( duration )` and then invokes `_onComplete` with `_playAnimationName`. `Pause` and `Resume` only toggle `_BoneAnimation.mAnimation.enabled`. The coroutine runs on `_Mono` and does not depend on the animation component, so it keeps counting game time while the clip is frozen.

The cause is that the timer is a single opaque wait that cannot be told about a pause. `WaitForSeconds` fixes its end time when it is created, and nothing the animator does afterwards moves that end time. As a result, the callback measures game time since `Play` instead of how far the clip has advanced.

Take a one-second play-once clip, paused at 0.4 seconds and resumed at 2.4 seconds. Today the callback fires at about 1.0 seconds, while the animation is disabled and only 40% through. After the fix, the timer counts only unpaused frames: 0.4 seconds before the pause, then another 0.6 seconds after Resume. The callback therefore fires at about 3.0 seconds, which is when the clip actually finishes. If there is no pause at all, both versions fire after about one second.

There are a few ways to solve this. One is for `Pause` to stop the coroutine and `Resume` to start a new one with the remaining time. That needs the start time and the remaining time kept in fields, and it adds another place that swaps `EnumAnimationComplete`, which is easy to get wrong against the stop logic already in `Play`, `Stop` and `OnRelease`. Another is to sample the animation state's time from the coroutine. That relies on how the animation component reports time while disabled, which I would rather not depend on. The simplest option is to keep one coroutine and make it count frame time itself, skipping frames while the animator is paused. For that the animator needs to remember whether it is paused. So I add a private `_IsPaused` flag that `Pause` sets and `Resume` clears, next to the existing toggles of `mAnimation.enabled`. Both methods already return early when `_BoneAnimation` is null. In that case there can be no running timer, because `Play` refuses to start without a bone animation, so leaving the flag alone there is harmless.

The coroutine becomes a loop. Each iteration yields one frame, then adds `Time.deltaTime` to an elapsed counter if the animator is not paused, and the loop ends once elapsed reaches the duration. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a global time scale affects the timer exactly as it did before. After the loop, the callback and the reset of `EnumAnimationComplete` to null stay as they are.

One edge case needs care. I put the yield at the top of the loop, in a do-while shape, so the coroutine always waits at least one frame. If the duration were zero and the loop checked its condition first, `StartCoroutine` would run the coroutine to completion synchronously inside `Play`. The callback would then fire before `Play` returns, and it could even re-enter `Play` while `EnumAnimationComplete` is being assigned. The old `WaitForSeconds( 0 )` also deferred at least one frame, so keeping the yield first preserves that timing.

Other interactions work without further changes. If `Play` is called while the animator is paused, the previous timer is stopped as it is today and a fresh one starts at zero elapsed. Because the flag is still set, the new timer does not advance until `Resume`, which matches the animation component staying disabled. `Stop` and `OnRelease` still stop the coroutine through `EnumAnimationComplete`, and that handle is the same enumerator object as before, so they need no change. Looping clips never start the timer, so pausing them behaves as before.

I leave alone the fact that `_EnableAnimation` being false still starts the timer without playing the clip. That is existing behaviour that callers may rely on, and it is unrelated to pausing. The fix also does not account for clip playback speed. That is a separate question about what `GetDuration` should return, not about pausing.

A test should pin down three cases. First, play a play-once clip, pause partway and hold the pause for longer than the clip's length: the callback must not fire while paused. Second, after `Resume`, the callback should fire once the remaining portion has elapsed, with the clip name as its argument. Third, an unpaused run should still complete after roughly the clip length, and a zero-length clip should still report completion on a later frame rather than inside `Play`.

@@ -14,6 +14,7 @@
 	private Dictionary<string, AnimationClipSM_Lite>	_AnimClipList = new Dictionary<string, AnimationClipSM_Lite>();
 	private string							_playAnimationName = string.Empty;
 	private	IEnumerator 					EnumAnimationComplete;
+	private	bool							_IsPaused = false;
 	private	Material		_OriginalMaterial;
 	private	Material		_SkinMaterial;
 
@@ -170,6 +171,7 @@
 			return;
 
 		_BoneAnimation.mAnimation.enabled	= false;
+		_IsPaused							= true;
 	}
 
 	public	override void Resume()
@@ -178,6 +180,7 @@
 			return;
 
 		_BoneAnimation.mAnimation.enabled	= true;
+		_IsPaused							= false;
 	}
 
 
@@ -203,7 +206,18 @@
 
 	private IEnumerator OnAnimationComplete( float duration )
 	{
-		yield return new WaitForSeconds( duration);
+		// Count only the time the clip is really advancing, so a paused animation
+		// does not report completion while it is frozen.
+		// Always wait at least one frame, so the callback never runs inside Play.
+		float elapsed = 0.0f;
+		do
+		{
+			yield return null;
+
+			if ( false == _IsPaused )
+				elapsed += Time.deltaTime;
+		}
+		while ( elapsed < duration );
 
 		if ( null != _onComplete)
 			_onComplete( _playAnimationName );
